The arithmetic parser accepts a plus or minus sign only as the very first character of the input. "-3" works, but "2*-3", "4+(-1)", "-(2+3)" and even "- 3" are rejected as invalid, although users can reasonably type them into a numeric field. At the same time, a stray '*' or '/' before a number is silently ignored: "*5" gives 5 and "2**3" gives 6, so a typo becomes a wrong dimension.

Any number or bracket should accept one sign, with blanks allowed after it. Misplaced '*' and '/' should be reported as an invalid expression. Doubled signs such as "--3" stay errors.

Both faults sit at the same point, the start of a factor. GetDigit first asks GetOperator for whatever stands there, using ParentMask, and then either recurses into a bracket or collects digits. What it tolerates before the number is decided by that mask and by IsDigit, and both decide wrongly: signs are refused almost everywhere, while multiplication and division signs are let through.

The sign half comes from IsDigit. It treats '-' and '+' as part of a number only when _pos is 0, meaning the first character of the whole source. That rule knows nothing about factors. A minus after '*', after '(' or after another operator is never at position 0, so it can never belong to a number. A leading minus before a bracket also fails, because the sign is collected as a number on its own and the text "-" does not parse.

The other half comes from the operator codes. They are plain indexes from 0 to 5, yet GetOperator tests them as if they were bit sets, with (mask & code) == code. Mult is 0, so that test is true for every mask. Div is 1, and ParentMask is 0x5, which contains that bit. When GetDigit asks only for an opening bracket, it therefore also consumes a '*' or a '/', ignores the returned code because it is not OpenBracket, and goes on to read the number.

Take "2*-3" under the present lines. The second call to GetDigit starts at position 2. The minus has code 3, and 5 & 3 is 1, which is not 3, so it is not consumed. IsDigit refuses it because the position is not 0, the substring is empty, TryParse fails and the invalid-expression error carries position 2. With the new lines GetDigit remembers 2 as the start, consumes the minus, reads 3, negates it and returns -3, so the product is -6.

Take "2**3" next. Today the second '*' has code 0, 5 & 0 equals 0, and it is swallowed before the 3 is read, which makes the result 6. Under the new scheme '*' is bit 0x01, the sign mask is 0x0C and the bracket mask is 0x10, so neither request consumes it. GetNumber then finds no digits at position 2 and the expression is reported as invalid there. A person who meant 2*3 and one who meant something else both get told, which is better than a guess when the value may end up as a measurement.

The smallest sign fix would be to widen the condition in IsDigit so that a sign counts at the start of any number. I decide against it because it only helps literals: "-(2+3)" would still fail, since a bracket never passes through the digit loop. It would also leave the swallowed operators alone. Making the sign part of the factor, ahead of the choice between number and bracket, covers both forms with one rule.

For the operators I could special-case Mult inside GetOperator, but the trouble is the whole encoding, not one value. Giving each operator its own bit, 1 shifted by its index in the Operators string, makes a mask mean exactly the set it names. MultMask becomes Mult | Div, ExprMask becomes Plus | Minus, and ParentMask becomes just OpenBracket. None has to change from -1 to 0, since -1 has every bit set and sits badly beside real flags. Stop stays at -2 and is returned before any mask test. The codes live in a private nested class, so no caller can depend on their numbers.

Once a sign may come first, GetDigit has three jobs, so I split it. It keeps its name, its checkZero parameter and the zero check. The bracket part moves to GetBracket, including the unclosed-bracket error and the _bracket counter, and the literal part moves to GetNumber. Recursion still goes through ParseExpression, so a sign works at any nesting depth, for instance "-(-3)" giving 3.

I allow exactly one sign per factor. A loop that eats any number of signs would be easy, but "--3" in a dimension field looks more like a slip than a double negation, and it is an error today. With one sign, the second minus is left in place, GetNumber sees no digit and the factor fails. "2--3" is a different matter: the first minus joins the terms and the second is the sign of the 3, so it gives 5. Likewise "2-3" stays -1, because the first minus after an operand goes to ParseExpression before any sign is looked for.

Blanks deserve a decision too. GetOperator skips whitespace before it looks at a character, so after the sign is consumed the check for '(' moves past any blanks. "- 3" therefore becomes -3 where it fails today, because the present digit loop stops at the blank after the minus. I think that is right, since blanks around binary operators are harmless and a sign should not be stricter than they are.

Error positions should not wander. Today a broken factor such as "2*-" is reported at 2, where the sign stands, and a lone "-" at 0. If GetNumber reported its own start it would point one past the sign. So GetDigit records the position after skipping blanks and before the sign, and passes it to GetNumber for the message. The position in the division-by-zero and unclosed-bracket errors is still _pos at the moment of the throw, and the resource texts are the same ones.

Negating after parsing does not disturb plain negative numbers. "-3" gives -3 through the new route, because 3 is read and then negated, and flipping the sign of a parsed double loses no precision. A negated zero still equals 0d, so a divisor of "-0" triggers the zero check, which runs after the sign is applied. That order also covers a divisor like "-(2-2)".

Callers keep the same Parse methods and the same Error property. What they can notice is that more inputs yield a value, and that inputs with a misplaced '*' or '/' now end as NaN with an error. One tool form casts the result of Parse straight to int, where NaN has no sensible meaning; whether it looks at Error first still has to be checked, although any other invalid text already puts it in that position.

Tests should pin "2*-3" to -6, "4+(-1)" to 3, "-(2+3)" to -5, "6/-2" to -3, "2--3" to 5 and "- 3" to -3. On the failing side, "*5", "/5", "2**3", "2*/4", "--3" and "2*-" should all give NaN with a non-empty Error, and "2**3" is worth checking for position 2 in the text. The existing assertions that Error contains "zero" and "bracket" should be joined by "1/-0" and "-(2", which reach the same two errors through a signed factor. Plain "2+3*4" at 14 and "-3" guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an expression of numbers, '+', '-', '*', '/' and brackets by recursive descent.
  * ParseExpression adds and subtracts terms from GetOperand, which multiplies and divides factors
- * from GetDigit, and a '(' in GetDigit recurses back into ParseExpression. All of them share the
- * _pos cursor into _source, so each step resumes where the last one stopped. Errors are raised as
+ * from GetDigit. GetDigit takes an optional sign and then a number from GetNumber or a bracket from
+ * GetBracket, which recurses back into ParseExpression. All of them share the _pos cursor into
+ * _source, so each step resumes where the last one stopped. Errors are raised as
  * ArithmeticException and end as NaN plus the Error text.
  */
 using System;
@@ -32,6 +33,8 @@
         /// Null, empty or blank input gives NaN with Error empty. For "2+3*4", GetOperand takes 2
         /// and stops before '+', ParseExpression consumes the '+', and the next GetOperand returns
         /// 3*4=12, so the result is 14.
+        /// Any number or bracket may carry one sign, so "2*-3" gives -6 and "-(2+3)" gives -5. A
+        /// '*' or '/' without a left operand, as in "*5" or "2**3", is an error.
         /// </summary>
         public double Parse(string value) {
             double result = Double.NaN;
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The first '+' or '-' after a term joins it to the next one. A second one directly behind
+        /// it is the sign of that next term and is left to GetDigit, so "2--3" gives 5.
+        /// </summary>
         private double ParseExpression() {
 
             double result = GetOperand();
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Returns at the first operator other than '*' or '/' without consuming it, which leaves
-        /// '+' and '-' for ParseExpression.
+        /// '+' and '-' for ParseExpression. A sign right after '*' or '/' is part of the factor and
+        /// is taken by GetDigit.
         /// </summary>
         private double GetOperand() {
 
@@ -125,36 +133,24 @@
         }
 
         /// <summary>
-        /// ParentMask does not consume '+' or '-', but IsDigit accepts a sign only as the first
-        /// character of the whole source, so "-3" parses and "2*-3" fails.
+        /// A factor is one optional sign followed by a number or a bracket, with blanks allowed in
+        /// between. Only one sign is taken: the second one in "--3" stays in place, GetNumber finds
+        /// no digits there and the factor is invalid.
         /// </summary>
         private double GetDigit(bool checkZero = false) {
-            double result = double.NaN;
-            int code = GetOperator(Code.ParentMask);
-            if (code == Code.OpenBracket) {
-                _bracket++;
-                result = ParseExpression();
-                // ParseExpression returns only at the end of the input or at ')', so running out
-                // of input here means the bracket was never closed.
-                if (_pos >= _source.Length) {
-                    throw new ArithmeticException(string.Format(CyteRel.WinApp.Properties.Strings.MissedClosingBracked, _pos));
-                }
-                if (_source[_pos] == ')') {
-                    _bracket--;
-                    _pos++;
-                }
+            ReadWhitespace();
+            // Remembered before the sign, so an invalid factor is reported where it begins.
+            int start = _pos;
+            bool negative = GetOperator(Code.SignMask) == Code.Minus;
+
+            double result;
+            if (GetOperator(Code.ParentMask) == Code.OpenBracket) {
+                result = GetBracket();
             } else {
-                ReadWhitespace();
-                int start = _pos;
-                while (!IsEndOfExpression() && IsDigit()) {
-                    _pos++;
-                }
-
-                bool res = double.TryParse(_source.Substring(start, _pos - start), NumberStyles.Float, _nfo, out result);
-
-                if (!res) {
-                    throw new ArithmeticException(string.Format(CyteRel.WinApp.Properties.Strings.InvalidExpressionError, start));
-                }
+                result = GetNumber(start);
+            }
+            if (negative) {
+                result = -result;
             }
             if (checkZero && result == 0d) {
                 throw new ArithmeticException(string.Format(CyteRel.WinApp.Properties.Strings.DivisionByZeroError, _pos));
@@ -163,9 +159,47 @@
         }
 
         /// <summary>
-        /// A code is consumed only when all its bits are in the mask. ExprMask (0x3) takes codes 0
-        /// to 3, MultMask (0x1) takes 0 and 1, and ParentMask (0x5) takes 0, 1, 4 and 5. Any other
-        /// character gives None, and the end of the input or a ')' gives Stop.
+        /// Evaluates the content of a bracket whose '(' is already consumed and steps over the
+        /// matching ')'.
+        /// </summary>
+        private double GetBracket() {
+            _bracket++;
+            double result = ParseExpression();
+            // ParseExpression returns only at the end of the input or at ')', so running out
+            // of input here means the bracket was never closed.
+            if (_pos >= _source.Length) {
+                throw new ArithmeticException(string.Format(CyteRel.WinApp.Properties.Strings.MissedClosingBracked, _pos));
+            }
+            if (_source[_pos] == ')') {
+                _bracket--;
+                _pos++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number at the cursor. factorStart is the position of the factor
+        /// including its sign and is used only for the error text.
+        /// </summary>
+        private double GetNumber(int factorStart) {
+            int start = _pos;
+            while (!IsEndOfExpression() && IsDigit()) {
+                _pos++;
+            }
+
+            double result;
+            bool res = double.TryParse(_source.Substring(start, _pos - start), NumberStyles.Float, _nfo, out result);
+
+            if (!res) {
+                throw new ArithmeticException(string.Format(CyteRel.WinApp.Properties.Strings.InvalidExpressionError, factorStart));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every operator has a bit of its own and is consumed only when that bit is in the mask.
+        /// An operator outside the mask is returned but left in place for the step that handles it.
+        /// Any other character gives None, and the end of the input or a ')' gives Stop.
         /// </summary>
         private int GetOperator(int mask) {
             ReadWhitespace();
@@ -173,11 +207,13 @@
                 return Code.Stop;
             }
             // *|/|+|-|(|)
-            int code = Code.Operators.IndexOf(_source[_pos]);
-            if (code != Code.None) {
-                if ((mask & code) == code) {
-                    _pos++;
-                }
+            int index = Code.Operators.IndexOf(_source[_pos]);
+            if (index < 0) {
+                return Code.None;
+            }
+            int code = 1 << index;
+            if ((mask & code) != 0) {
+                _pos++;
             }
             return code;
         }
@@ -191,25 +227,31 @@
             return _pos == _source.Length || _source[_pos] == ')';
         }
         private bool IsDigit() {
-            return Char.IsDigit(_source, _pos) || _source[_pos] == '.' || (_pos == 0 && (_source[_pos] == '-' || _source[_pos] == '+'));
+            return Char.IsDigit(_source, _pos) || _source[_pos] == '.';
         }
 
         private static class Code {
             public const int Stop = -2;
-            public const int None = -1;
-
-            public const int Mult = 0; // *
-            public const int Div = 1; // /			
-            public const int Plus = 2; // +
-            public const int Minus = 3; // -
-            public const int OpenBracket = 4; // (
-            public const int CloseBracket = 5; // )
+            public const int None = 0;
+
+            // Each value is 1 shifted left by the index of the character in Operators, so a mask
+            // can name any set of operators without taking in others.
+            public const int Mult = 0x01; // *
+            public const int Div = 0x02; // /
+            public const int Plus = 0x04; // +
+            public const int Minus = 0x08; // -
+            public const int OpenBracket = 0x10; // (
+            public const int CloseBracket = 0x20; // )
 
             public const string Operators = "*/+-()";
 
-            public const int MultMask = 0x1;
-            public const int ExprMask = 0x3;
-            public const int ParentMask = 0x5;
+            // Between two factors.
+            public const int MultMask = Mult | Div;
+            // Between two terms.
+            public const int ExprMask = Plus | Minus;
+            // In front of a factor.
+            public const int SignMask = Plus | Minus;
+            public const int ParentMask = OpenBracket;
         }
 
         public static void SelfCheck() {
